The store screen has a fixed number of slots per tab in the scene: three per group in the example scene. The packs come from the CustomData/Inapp XML. When a group in the XML lists fewer packs than there are slots, the spare slots keep whatever placeholder value and price text the scene was built with. Players then see bogus offers. I'd like an inspector option that hides the unused slots of a group, so the XML alone decides how many packs each tab shows. With the option off, the screen should behave as it does now.

Today readingData walks each pack group under the root's last child. For a group named cash_packs, gold_packs, offer_packs or featured_packs, it sets the matching total to pack.ChildNodes.Count and allocates the pack array. It then writes value and price text into the UI entry at the same index. Nothing ever touches a UI entry whose index is at or beyond that count. Those Text components stay exactly as they were authored in the scene. The existing summary already says the UI arrays must have at least as many entries as the XML has packs. Having more is allowed but handled badly: the extras simply show stale content.

The need is to make the slot count follow the data. The natural place is right after each group's array is allocated, where total_cash_packs, total_gold_packs, total_offer_packs and total_featured_packs have just been set from the XML. At that point I know how many packs the group has, and I know how many UI entries exist from CashUI.Length and the other arrays. For each UI index I can set the UI_value and UI_price GameObjects active when the index is below the count and inactive otherwise.

I considered doing this once after the outer loop, using the stored totals. That would act on groups the XML does not contain at all, and it would reuse counts left over from an earlier call. Doing it inside each group's branch keeps the rule simple: only groups present in the XML are adjusted. A group missing from the XML leaves its slots alone, as today. A repeated group name is handled the same way the arrays are, so the last occurrence wins. I also considered blanking the text instead of deactivating it. But an empty slot that still shows its frame and button looks just as broken. Hiding the Text objects is the smallest thing that actually removes the content.

I also activate the slots below the count, not only hide the rest. readingData can run more than once, for example through checkFileExists with a file under the persistent data path. A later XML with more packs than an earlier one should bring its slots back. Because the fill loop matches the id, price and value elements by name, the order of those elements does not matter. A pack element that lacks a price still leaves its slot visible with the old price text. That is the existing behaviour for a malformed pack and stays so.

The option is a public bool, off by default. The example scene and anything else that builds the component keeps today's result unless the flag is turned on. showPack and UpdatePrices are untouched. A hidden slot's label can still receive a localized price from UpdatePrices if its name matches a SKU, but it stays inactive.

Take an example with the option on. Suppose the XML has a cash_packs group with two pack elements and CashUI has three entries, as the example scene builds. Today, slots 0 and 1 get "$" plus the XML price and the value, and slot 2 keeps its placeholder. With the new lines, slots 0 and 1 are activated and filled. Slot 2's Value and Price Text GameObjects are deactivated. Now take a gold_packs group with three packs and three GoldUI entries: every slot is set active and the result is the same as today.

For edge cases, the count is pack.ChildNodes.Count, so it is whatever child nodes the group holds. The new loop uses the same number the existing fill loop uses, so the two agree. A group with more packs than UI entries still fails inside the fill loop exactly as now. The new loop only runs up to the UI array length and adds no new out-of-range access. One new failure exists: with the option on, a UI array left null for a group that appears in the XML now throws even when the group is empty. I accept that, since the summary already requires these arrays to be populated.

A test should load an XML with two cash packs into a component holding three CashUI entries with the flag on. It should then assert that entry 2's Value and Price objects are inactive and entries 0 and 1 are active with the XML text. A second pass with the flag off should show entry 2 still active with its original text. A third case should check that a group absent from the XML leaves its slots' active state untouched.

@@ -41,6 +41,13 @@
 	/// </summary>
 	public GameObject[] PriceText;
 	
+	/// <summary>
+	/// When set, each pack group found in the XML activates its UI slots up to its pack count and
+	/// deactivates the value and price Texts of the slots past it; groups missing from the XML
+	/// leave their slots as they are.
+	/// </summary>
+	public bool hideUnusedSlots = false;
+	
 	[System.Serializable]
 	public class cash_UI {
 		public Text UI_value;
@@ -249,6 +256,14 @@
 				
 				total_cash_packs = pack.ChildNodes.Count;
 				cash = new cash_packs[total_cash_packs];
+				
+				// Slots past the XML pack count would otherwise keep their scene placeholder text.
+				if(hideUnusedSlots){
+					for(int j=0; j<CashUI.Length; j++){
+						CashUI[j].UI_value.gameObject.SetActive(j < total_cash_packs);
+						CashUI[j].UI_price.gameObject.SetActive(j < total_cash_packs);
+					}
+				}
 
 				for(int j=0; j<total_cash_packs; j++){
 					
@@ -287,6 +302,13 @@
 				
 				total_gold_packs = pack.ChildNodes.Count;
 				gold = new gold_packs[total_gold_packs];
+				
+				if(hideUnusedSlots){
+					for(int j=0; j<GoldUI.Length; j++){
+						GoldUI[j].UI_value.gameObject.SetActive(j < total_gold_packs);
+						GoldUI[j].UI_price.gameObject.SetActive(j < total_gold_packs);
+					}
+				}
 
 				for(int j=0; j<total_gold_packs; j++){
 					
@@ -321,6 +343,13 @@
 				
 				total_offer_packs = pack.ChildNodes.Count;
 				offer = new offer_packs[total_offer_packs];
+				
+				if(hideUnusedSlots){
+					for(int j=0; j<OfferUI.Length; j++){
+						OfferUI[j].UI_value.gameObject.SetActive(j < total_offer_packs);
+						OfferUI[j].UI_price.gameObject.SetActive(j < total_offer_packs);
+					}
+				}
 
 				for(int j=0; j<total_offer_packs; j++){
 					
@@ -355,6 +384,13 @@
 				
 				total_featured_packs = pack.ChildNodes.Count;
 				featured = new featured_packs[total_featured_packs];
+				
+				if(hideUnusedSlots){
+					for(int j=0; j<FeaturedUI.Length; j++){
+						FeaturedUI[j].UI_value.gameObject.SetActive(j < total_featured_packs);
+						FeaturedUI[j].UI_price.gameObject.SetActive(j < total_featured_packs);
+					}
+				}
 
 				for(int j=0; j<total_featured_packs; j++){
 
